The cached read-only answers for form templates can only be thrown away all at once. When the rights of one user or the setup of one form change, every answer for every other user and form is lost too, and each has to be worked out again through the repository and the RTF services. Callers need to be able to forget just the answers of one user, or just those of one form for all users, whether or not it was asked about as a nakl form. The full reset and the read-only check itself must keep working as they do now.

The read-only check keeps its answers in one static dictionary, `_ReadOnlyBlanks`, keyed by a `FormAccessKey` built from the char code, the `isNaklForm` flag and the user id. A first request for a key goes to `ObjHelper.GetReps` for the form code, to `NaklFunction.GetNaklOpt` for the options and to `CheckIsTemplateReadOnly` for the answer. Later requests for the same key are served from the dictionary. The only way to make the class forget anything is `ResetReadOnlyCache`, which empties the whole thing.

That is too coarse for the two changes that most naturally make an answer outdated. One is a change to a single user's rights, the other a change to a single form template. In both cases the caller knows exactly what changed, yet all it can do is discard everything. The cost then falls on users and forms that had nothing to do with it, because each of their next checks goes back to the services. The key already carries the user id and the char code, so the information needed for a narrower reset is there and simply has no entry point.

Take three answers in the cache: user 5 with form F01, user 5 with form F02, and user 7 with form F01, all asked with `isNaklForm` false. Today, if the rights of user 5 change, `ResetReadOnlyCache` drops all three, and the next request from user 7 for F01 repeats the full lookup. With `ResetReadOnlyCacheForUser(5)` the two answers of user 5 go and user 7 is still served from memory. With `ResetReadOnlyCacheForForm("F01")` the F01 answers of both users go, while user 5 with F02 stays.

The flat dictionary would allow this by walking all the keys and picking the matching ones. I don't like that: removing from a dictionary while enumerating it is not something I can rely on across framework versions, so the matches would first have to be copied into a list, and a reset for one user would still visit everybody's entries. Grouping the answers by user id instead turns the user reset into one `Remove` on the outer dictionary. The form reset needs only two removals per user and no scan of that user's other forms.

The flag needs care in the form reset. The comment in `IsFormReadOnly` says that `isNaklForm` only separates cache entries and that the check itself never receives it. One user can therefore hold two entries for the same form, one per flag value, both resting on the same user, char code and options. A reset that cleared only one of them would leave the other giving the old answer. I therefore build both keys for each user and remove both, and the caller never has to think about the flag. Removing a key that is absent does nothing, so a form asked about only one way is no special case.

I keep `FormAccessKey` as the inner key, even though the user id inside it repeats the id of the group. The class is public, and replacing it with a smaller key would gain little and might disturb other code. The form reset takes the id from the outer entry when it rebuilds the keys, so they match what `IsFormReadOnly` stored. Matching of char codes stays with the key's own value equality, so the lookup and the reset cannot disagree about which form is meant.

In `IsFormReadOnly` the only difference is where the answer is looked up and stored. A small private helper, `GetUserBlanks`, returns the user's group and starts an empty one on the first request. If one of the service calls throws, that empty group stays behind. It holds no answer, so the next request still goes to the services just as it would today. The signature and the results do not change. The code that prepares the possible actions for a document, which calls this with a char code, the user id from its context and `false`, needs no change.

I give the two resets their own names instead of overloading `ResetReadOnlyCache`. With overloads taking an int or a string, a call would not say on its face whether the argument is a user or a form, and the full reset is the one that should keep the short name. An unknown user id or an unknown form is simply nothing to remove, so neither method complains about it.

One thing to check is how the class is used across threads. The dictionary has no lock in the code I am touching, and I leave that as it is. The form reset does enumerate the outer dictionary, however, so a first request from a new user running at the same moment could break the enumeration, where a plain `Clear` does not enumerate. Callers probably reset from the same thread that asks, but that still has to be confirmed before the form reset is called from background work.

A test should count the calls to the services. After filling the three answers above, a user reset for 5 must cause new calls for user 5 and none for user 7. A form reset for F01 must cause new calls for both users on F01 and none for F02. Another case should ask for F01 with the flag true and false, reset the form, and see both asked again. The last should confirm that the full reset still forgets everything, and that resetting an unknown user or form neither throws nor loses any answer.

@@ -1,8 +1,9 @@
 /*
  * Caches, per user and form, whether a form template is read-only during processing.
  * IsFormReadOnly asks the repository and RTF services only on the first request for a key. It
- * keeps the answer in a static dictionary shared by all callers until ResetReadOnlyCache empties
- * it.
+ * keeps the answer in a static dictionary, grouped by user and shared by all callers, until
+ * ResetReadOnlyCache empties it, or until ResetReadOnlyCacheForUser or ResetReadOnlyCacheForForm
+ * drops the answers of one user or of one form.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,10 +15,11 @@
     public static class AccessChecksHelper
     {
         /// <summary>
-        /// Lookups use FormAccessKey value equality, so two separately built keys with the same
-        /// fields hit one entry.
+        /// Answers grouped by user id, so that those of one user can be dropped together. Inside a
+        /// group lookups use FormAccessKey value equality, so two separately built keys with the
+        /// same fields hit one entry.
         /// </summary>
-        private static Dictionary<FormAccessKey, bool> _ReadOnlyBlanks = new Dictionary<FormAccessKey, bool>();
+        private static Dictionary<int, Dictionary<FormAccessKey, bool>> _ReadOnlyBlanks = new Dictionary<int, Dictionary<FormAccessKey, bool>>();
 
         public class FormAccessKey
         {
@@ -64,23 +66,62 @@
         }
 
         /// <summary>
+        /// Returns the answers kept for the user, starting an empty group on the first request.
+        /// </summary>
+        private static Dictionary<FormAccessKey, bool> GetUserBlanks(int idUser)
+        {
+            Dictionary<FormAccessKey, bool> userBlanks;
+            if (!_ReadOnlyBlanks.TryGetValue(idUser, out userBlanks))
+            {
+                userBlanks = new Dictionary<FormAccessKey, bool>();
+                _ReadOnlyBlanks.Add(idUser, userBlanks);
+            }
+            return userBlanks;
+        }
+
+        /// <summary>
         /// Проверка прав доступа возможности редактирования бланка во время обработки
         /// </summary>
         public static bool IsFormReadOnly(string charCode, int idUser, bool isNaklForm)
         {
             bool flag;
             FormAccessKey wKey = new FormAccessKey(charCode, isNaklForm, idUser);
-            if (!_ReadOnlyBlanks.TryGetValue(wKey, out flag))
+            Dictionary<FormAccessKey, bool> userBlanks = GetUserBlanks(idUser);
+            if (!userBlanks.TryGetValue(wKey, out flag))
             {
                 // isNaklForm only separates cache entries; the check itself receives the user, the
                 // char code and the options looked up from the form code.
                 NaklOpt naklOpt = NaklFunction.GetNaklOpt(ObjHelper.GetReps.GetFormCodeByCHARCODE(charCode));
                 flag = ObjHelper.GetRTFs.CheckIsTemplateReadOnly(idUser, charCode, naklOpt);
-                _ReadOnlyBlanks.Add(wKey, flag);
+                userBlanks.Add(wKey, flag);
             }
             return flag;
         }
 
+        /// <summary>
+        /// Drops the answers kept for one user; other users keep theirs.
+        /// </summary>
+        public static void ResetReadOnlyCacheForUser(int idUser)
+        {
+            _ReadOnlyBlanks.Remove(idUser);
+        }
+
+        /// <summary>
+        /// Drops the answers kept for one form, for every user; other forms keep theirs.
+        /// </summary>
+        public static void ResetReadOnlyCacheForForm(string charCode)
+        {
+            foreach (KeyValuePair<int, Dictionary<FormAccessKey, bool>> pair in _ReadOnlyBlanks)
+            {
+                // A user can hold two entries for one form, one for each value of isNaklForm.
+                pair.Value.Remove(new FormAccessKey(charCode, true, pair.Key));
+                pair.Value.Remove(new FormAccessKey(charCode, false, pair.Key));
+            }
+        }
+
+        /// <summary>
+        /// Drops every answer, for all users and forms.
+        /// </summary>
         public static void ResetReadOnlyCache()
         {
             _ReadOnlyBlanks.Clear();
